The continue/retry flow can be triggered by an exit message from the watch-video screen even when this run never offered a continue. The handler treats every such message as if the player had died. Mid-run, this can open the retry screen. Worse, it uses up the one-time retry, so the player's real death later shows nothing. It can also pop up the continue offer mid-run and then deny the offer at the real death.

Only an exit that answers an offer this run actually made should close that offer and lead to the retry screen.

The death flow runs through SetAgainUI. It first saves the best length. Then it bumps _watchVideoCount by 1 when _watchVideoContinue is true and by 2 otherwise. An exact count of 1 opens the continue offer through WatchVideoContinue.Instance.SetContinueUI(0, true). Any other count opens the retry UI once, guarded by _isFail, which is cleared on first use. PillPlayer calls SetAgainUI when the player dies.

The other way into SetAgainUI is SetAgainUIWatchVideo. This is the listener for "PillWatchVideoExit". It removes itself, looks up the Canvas again, and calls SetAgainUI.

The intended sequence is: death, then the offer opens, then the player declines, then the exit message arrives and leads to the retry screen. On that path the count is already 1 when the exit arrives, so the second call pushes it to 2 or 3 and the retry UI opens. That works.

The weakness is that SetAgainUIWatchVideo never asks whether an offer is actually waiting. Any "PillWatchVideoExit" that reaches it while it is subscribed is handled as a death report. MessageCenter is a global channel, and WatchVideoContinue is a shared singleton. Other screens or modes probably use the same video-exit message, so a stray exit is entirely plausible.

Take a stray exit mid-run with _watchVideoContinue false. The count becomes 2, the retry UI opens while the player is still running, and _isFail is cleared. When the player really dies, the count becomes 4 and _isFail is false, so nothing opens. The player is left dead with no UI at all.

With _watchVideoContinue true, the same stray exit gives a count of 1. That opens the continue offer in the middle of the run. At the real death the count reaches 2, and the player goes straight to retry without ever being offered a continue. In both cases the handler has also removed itself, so a real decline later would not be heard.

The fix is to let this manager remember that it has an offer open, and to accept an exit message only while that is so. I add a private bool, _continueOfferOpen. SetAgainUI sets it right before calling SetContinueUI. SetAgainUIWatchVideo checks it first. If no offer is open, the handler returns immediately and does not unsubscribe, so the genuine answer to a later offer is still handled. If an offer is open, the handler clears the flag, unsubscribes, and carries on exactly as before: it finds the Canvas again and calls SetAgainUI.

I also clear the flag in the branch that opens the retry UI. When the retry screen appears, no offer can still be awaiting an answer. Clearing the flag there means a late exit message cannot slip through the gate after retry is already showing.

I considered other fixes. One is to drop the exit listener altogether and let only death reports drive the flow. That would break the decline path, because declining produces no new death from the player. Another is to subscribe to "PillWatchVideoExit" only when the offer opens. That is cleaner in principle, but it shifts the subscription's lifetime around the rest of the class for no extra safety over a single flag.

I also considered replacing the count arithmetic with an explicit state machine. That change is larger than the bug warrants. The count logic itself is correct once its inputs are limited to real deaths and real declines, and the existing comments describing it stay accurate. I only extend one of them to say that a decline also passes through this path and always yields 2 or more.

One case stays as it is: a second death report that arrives while the offer is open. The count cannot tell a duplicate report from a real death after a successful continue. Nothing reaching this manager signals that a continue was taken. So that call still opens the retry UI, as it does today. With my change, it also clears the offer flag, so any exit message that follows is ignored rather than acted on twice. Guessing at a continue signal, for example from length progress, would risk leaving a player with no retry screen at all, which is worse.

Behaviour for callers that use the flow correctly does not change. For a first death with _watchVideoContinue true, the offer opens at count 1 and the flag is set. A decline then clears the flag, takes the count to 2 or 3 and opens the retry UI. For a first death with _watchVideoContinue false, the retry UI opens at count 2. The best length is still saved on every SetAgainUI call. SetAgainUI, Instance and _watchVideoContinue keep their names and signatures, so PillPlayer and the tests that set _watchVideoContinue still compile and behave the same. CloseWatchVideo is untouched. OnDestroy still removes both listeners; removing one that is already gone was already the case after a decline.

A test should pin down the stray case directly. Send "PillWatchVideoExit" before any death and assert that neither the offer nor the retry UI opens. Then report a death with _watchVideoContinue true and assert that the offer opens. Then send the exit message and assert that the retry UI opens exactly once. A further case: with _watchVideoContinue false, a stray exit followed by a real death must still open the retry UI, which is the stuck-player scenario today. A last check: a second exit message after the decline must do nothing.

@@ -25,6 +25,8 @@
     public bool _watchVideoContinue;
     //看视频继续记录
     private int _watchVideoCount;
+    //继续界面是否已打开并等待结果
+    private bool _continueOfferOpen;
     //是否失败
     private bool _isFail = true;
 
@@ -77,7 +79,14 @@
 
     void SetAgainUIWatchVideo(MessageEntity msgEntity)
     {
-        // The listener is removed on first use, so only one exit message is handled per manager.
+        // Only an exit that answers this manager's open continue offer is a decline. Any other
+        // exit message is ignored and the listener stays, so the real answer is still handled.
+        if (!_continueOfferOpen)
+        {
+            return;
+        }
+        _continueOfferOpen = false;
+        // The listener is removed once the offer is answered, so only one decline is handled.
         MessageCenter.RemoveMsgListener("PillWatchVideoExit", SetAgainUIWatchVideo);
         _ui = GameObject.Find("Canvas").GetComponent<PillUI>();
         SetAgainUI();
@@ -99,7 +108,7 @@
         // The count rises by 1 while a continue is allowed and by 2 otherwise, so only a first
         // death with _watchVideoContinue true reaches exactly 1 and gets the continue offer.
         // Example: true gives 1 and the offer; the next call gives 2 or more and falls through to
-        // the retry UI.
+        // the retry UI. A decline of the offer also arrives here and always gives 2 or more.
         if (_watchVideoContinue)
         {
             _watchVideoCount++;
@@ -110,12 +119,16 @@
         }
         if (_watchVideoCount == 1)
         {
+            // The offer now waits for an answer; only then is an exit message a decline.
+            _continueOfferOpen = true;
             WatchVideoContinue.Instance.SetContinueUI(0, true);
         }
         else if (_isFail)
         {
-            // Cleared here so the retry UI opens at most once.
+            // Cleared here so the retry UI opens at most once. An offer still marked open is
+            // closed out as well, so a late exit message cannot reach this again.
             _isFail = false;
+            _continueOfferOpen = false;
             _ui.SetAgainUI();
         }
     }
